The MIN_BAMBOO trimming in the Bamboo constructor hard-codes which part tracks each animation drops as a switch full of long `td.m_partIndex != …` chains. It is hard to see at a glance which parts go from which animation. Checking or changing one set means editing an `&&` chain and keeping its sibling cases in step. The per-animation exclusions should read as plain data, one row per animation index, with the filtering logic written once. The set of tracks kept for every animation index, including indices past 8, must stay exactly as it is today.

When the performance manager requires MIN_BAMBOO, the first Bamboo constructed walks every animation of cache instance 0 and rebuilds each track list. The choice of which tracks survive is written as a switch on the animation index i. It has three case groups (0/5/8, 1/4/7 and 2/3/6), and each one tests `td.m_partIndex` against five or six literals joined with `&&`. The information is really a table of excluded part indices per animation. It is spread across about thirty lines of inequality chains, so reading one set means parsing a boolean expression. Editing one means touching a chain whose sibling groups look almost the same.

I want that table to be an actual table. I plan a static readonly `int[][]` indexed by animation index, one row per animation 0 through 8, each a small array of part indices, with a trailing comment naming the index. The loop then looks up the row once per animation. Inside the track loop it asks a single question, whether this part is in the row, and adds the track if not. The membership test goes in a small private static helper built on `Array.IndexOf`. `using System;` is already in place, so no new import is needed.

I considered keeping the switch and just putting an `int[]` in each case, but that keeps the control-flow shape that makes the code hard to scan and still repeats the add logic three times. I also considered three named arrays for the three groups, shared between their animation indices. That saves a few lines, but the reader would have to map indices to groups again. Nine explicit rows make the index-to-parts relation direct, and the repetition is obvious data, not logic. The helper takes an `int` parameter instead of calling `Array.IndexOf` with `td.m_partIndex` directly. If that field is probably an int it makes no difference. If it were a narrower integer type, an implicit widening to `int` still compiles, where generic inference on `Array.IndexOf` might not.

The subtle edge is what happens for animation indices with no case. The switch has no default. For i of 9 or more nothing is added, and `ReplaceTracks` is then called with an empty array, so those animations lose every track. I keep that exactly. When i is past the end of the table the looked-up row is null, and a null row adds nothing, so the result is still an empty track array. The comment above the loop now says this outright, because before it only followed from the missing default.

Two example inputs show the same results. Take animation 1 and a track with part index 9. Today case 1 tests `!= 9`, which fails, so the track is dropped. With the table, row 1 is {3, 4, 6, 9, 12, 13}, it contains 9, and the track is dropped. Take animation 2 and part index 5. Today 5 passes every test in the 2/3/6 chain (2, 3, 4, 6, 10), so the track is kept. Row 2 is {2, 3, 4, 6, 10}, which lacks 5, so it is kept too. An animation 9, if one exists, keeps no tracks under both versions.

The order of kept tracks does not change, because the loop still walks `animData.Tracks` front to back and appends. The initial list capacity of 8 and the single `ReplaceTracks` call per animation also stay as they are. Field initialisation order is not a concern either. A static readonly initializer runs before the first instance constructor, so the table exists by the time the trimming code reads it.

The inline comment that described the groups ("animations 0, 5 and 8 drop parts 2 through 7") goes away, and the table's own comments now sit next to the data they describe. The class header comment only says that selected part tracks are removed, which stays true, so it needs nothing.

A test should build, for each animation index 0 through 9, a track set covering part indices 0 to 13. It should then check that the kept part indices equal the complement of the old inequality chains for 0–8, and that nothing is kept for 9. That pins down the table rows and the empty-beyond-the-table case.

@@ -26,6 +26,21 @@
     [AngelXNA.PlacementTool.APTExportAttribute]
     public class Bamboo : BuildingDecorative
     {
+        // Part indices dropped from each animation when MIN_BAMBOO is required, indexed by
+        // animation index. Animations without a row here keep no tracks at all.
+        private static readonly int[][] s_minBambooExcludedParts =
+        {
+            new int[] { 2, 3, 4, 5, 6, 7 },     // animation 0
+            new int[] { 3, 4, 6, 9, 12, 13 },   // animation 1
+            new int[] { 2, 3, 4, 6, 10 },       // animation 2
+            new int[] { 2, 3, 4, 6, 10 },       // animation 3
+            new int[] { 3, 4, 6, 9, 12, 13 },   // animation 4
+            new int[] { 2, 3, 4, 5, 6, 7 },     // animation 5
+            new int[] { 2, 3, 4, 6, 10 },       // animation 6
+            new int[] { 3, 4, 6, 9, 12, 13 },   // animation 7
+            new int[] { 2, 3, 4, 5, 6, 7 },     // animation 8
+        };
+
         public override Vector2 Size
         {
             // The setter is empty, so any size assigned from the editor or from loading is dropped
@@ -60,51 +75,20 @@
                         for (int i = 0; i < si.Anims.Count; i++)
                         {
                             // For each animation, builds a new track list that keeps only the
-                            // tracks whose part index is not excluded for that animation index.
+                            // tracks whose part index is not in that animation's excluded set.
+                            // An animation index with no row in s_minBambooExcludedParts keeps
+                            // no tracks.
                             List<SpriteAnimData.TrackData> trackList = new List<SpriteAnimData.TrackData>(8);
                             SpriteAnimData animData = si.Anims[i];
+                            int[] excludedParts = i < s_minBambooExcludedParts.Length ? s_minBambooExcludedParts[i] : null;
 
                             for (int curTrack = 0; curTrack < animData.Tracks.Length; curTrack++)
                             {
                                 SpriteAnimData.TrackData td = animData.Tracks[curTrack];
-
-                                // Each group of animation indices has its own set of excluded part
-                                // indices. For example, animations 0, 5 and 8 drop parts 2 through
-                                // 7.
-                                switch (i)
+                                if (excludedParts != null && !IsPartExcluded(excludedParts, td.m_partIndex))
                                 {
-                                    case 0:
-                                    case 5:
-                                    case 8:
-                                        if (td.m_partIndex != 2 && td.m_partIndex != 3 
-                                            && td.m_partIndex != 4 && td.m_partIndex != 5 
-                                            && td.m_partIndex != 6 && td.m_partIndex != 7)
-                                        {
-                                            trackList.Add(td);
-                                        }
-                                        break;
-                                    case 1:
-                                    case 4:
-                                    case 7:
-                                        if (td.m_partIndex != 3 && td.m_partIndex != 4
-                                            && td.m_partIndex != 6 && td.m_partIndex != 9
-                                            && td.m_partIndex != 12 && td.m_partIndex != 13)
-                                        {
-                                            trackList.Add(td);
-                                        }
-                                        break;
-                                    case 2:
-                                    case 3:
-                                    case 6:
-                                        if (td.m_partIndex != 2 && td.m_partIndex != 3
-                                            && td.m_partIndex != 4 && td.m_partIndex != 6
-                                            && td.m_partIndex != 10)
-                                        {
-                                            trackList.Add(td);
-                                        }
-                                        break;
+                                    trackList.Add(td);
                                 }
-
                             }
                             animData.ReplaceTracks(trackList.ToArray());
                         }
@@ -175,6 +159,11 @@
         private static Curve s_translucencyCurve;
         private static SpriteAnimInstanceCache s_animCache;
 
+        private static bool IsPartExcluded(int[] excludedParts, int partIndex)
+        {
+            return Array.IndexOf(excludedParts, partIndex) >= 0;
+        }
+
         /// <summary>
         /// The padded box is computed once here. Outside the editor, BoundingBox returns it
         /// unchanged.
